Selecting a tree node from code does not reliably show it. If the tree is already built when SelectNode is called, the old node loses its highlight but the new one gets none, so the page shows no selection while SelectedNode reports one. Unselecting also reaches into the old node's controls, so a selection change depends on those controls existing. Each response should highlight exactly the nodes marked as selected at pre-render, however they came to be marked. Clicking should look as it does today. It is fine if image and colours only change at pre-render.

The selection lives in two places: on the node, through IsSelected and _selectedNodeId, and on the controls, through an image URL and two colours. The state is always updated, but the look is updated only on some paths. SelectNode is the public way in, and its own comment admits that the new node's controls are not highlighted until they are rebuilt or SetSelectedAttributesForNode runs. That method is private, so an outside caller has no way to finish the job.

The folder view elsewhere in the program does call SelectNode, with a node it looks up by folder id, and it reads SelectedNode back. Whether that happens before or after the tables are built depends on the page's order of events, which I would still have to check. The tree should not make its caller care about that order, because nothing in the method's signature hints at it.

Take two nodes, A and B, with A selected and the tables already there. Today SelectNode(B) goes through UnselectNode for A, which puts back A's ImageUrl and sets both colours to Color.Empty. Then B gets IsSelected = true and _selectedNodeId becomes B's Name. B's link cell keeps an empty BackColor and its normal image. The response therefore shows no highlight at all, although B is the selected node.

On the following postback the tables are created again, and the IsSelected check in CreateNodeImageAndLinkButtons paints B dark blue with white text. That assumes the flag travels with the node in view state, which it probably does, since the whole collection is saved. So the highlight turns up one request late, which is more confusing than never seeing it.

The cause is that styling is a side effect of particular transitions. UnselectNode styles, SelectNode does not, and SelectNodeAndUpdateAttributes does both. Every new route into the selection has to remember which of them to use. The colours are also written out twice, once while building and once in SetSelectedAttributesForNode, with a comment asking that the two match.

The class already has a better pattern for visibility. OnPreRender runs SetNodeVisibility over the whole collection, after the postback handlers are done, so whatever they did to the nodes reaches the response. Selection is the same sort of derived output. I want the handlers and SelectNode to change nodes only, and a walk in OnPreRender to bring the controls in line.

The obvious smaller fix is to have SelectNode call SetSelectedAttributesForNode. I decide against it because that method needs the node's table, so selecting a node before the tree is built, or one added too late to have a table, would start to fail where it works today. Guarding it would hide the failure but still leave the look tied to the moment of the call.

UnselectNode has that weakness already. It dereferences the result of GetNodeImageButton with no check, and that lookup goes through the node's table, so an old selection without one probably ends in a null reference. Once it only sets IsSelected to false and clears _selectedNodeId, there is nothing left in it that can fail this way. A changed selection no longer needs any control to exist.

I put the look itself in one method, ApplySelectionStyle, which works from node.IsSelected and handles both states: the selected image with dark blue and white, or the normal image with empty colours. Building a row calls it too, in place of its own copy of the rules. SetSelectionStyles does the recursive walk, skips a node that has no Tag or no image button, and still goes on to that node's children.

View state needs some care. A property assigned during PreRender is tracked, so writing Color.Empty to every unselected cell on each request would make the page heavier for no gain. ApplySelectionStyle therefore compares before it assigns. Calling it while the row is being built matters for the same reason: the controls have not joined the page yet, so their starting values are not recorded as changes, and the later walk usually finds nothing to do.

With the same A and B, SelectNode(B) now leaves both sets of controls alone. At PreRender the walk finds A with IsSelected false and its cell dark blue, and resets the cell, the link and the image. It finds B with IsSelected true and an empty BackColor, and sets dark blue, white and SelectedImageUrl. If a handler then calls SelectNode(null) instead, both end up with empty colours.

A click gives the same picture as before. Clicking the selected node still goes to UnselectNode, and clicking another one now simply calls SelectNode, which unselects the old node first, so the separate lookup in folderImageButton_Click has no purpose any more. SelectedNodeChanged is still raised after either branch. Collapsing a branch that holds the selection calls SelectNode on the parent and then raises the event as it does now.

SelectNodeAndUpdateAttributes is protected, so a derived control may call it, and I keep it as a plain call to SelectNode. The difference a caller can notice is timing: someone who reads BackColor or ImageUrl straight after selecting, before PreRender, sees the old values. Code that sets IsSelected on a node directly also gets a highlight in the same response now, which agrees with what building a row already does with that flag.

A test should build the tree, select A, then call SelectNode(B) after the controls exist, run through PreRender, and check that B alone has the dark blue cell, white link and selected image. It should also cover SelectNode(null), a selection change made inside a SelectedNodeChanged handler, and an old selection that has no table, which must not throw. A last case should run PreRender twice and confirm that an unselected, untouched cell keeps an empty BackColor.

@@ -3,9 +3,9 @@
  * keeps the node collection and the selected node's name in view state between postbacks. OnInit
  * starts with an empty collection, LoadViewState replaces it on postback, and CreateChildControls
  * walks it depth-first to create the tables and buttons. Click handlers find nodes again by the
- * Name carried in each button's CommandArgument, then change selection or expansion and restyle
- * the matching controls. The controls are reached through the table ID stored in each node's Tag.
- * OnPreRender then applies each node's Visible flag to its table.
+ * Name carried in each button's CommandArgument, then change its selection or expansion.
+ * OnPreRender brings the tables in line with the nodes: each node's Visible flag, and the
+ * highlight of the selected node. The tables are reached through the ID stored in each node's Tag.
  */
 namespace Zendedex.ihawu.Web.TreeViewControl
 {
@@ -100,21 +100,14 @@
 
 			ImageButton imageButton = new ImageButton();
 			imageButton.ID = "ViewImageButton" + GetUniqueId();
-			imageButton.ImageUrl = node.ImageUrl;
 			// The node's Name identifies the node in folderImageButton_Click. The link button
 			// carries no argument; its handler reaches this button instead.
 			imageButton.CommandArgument = node.Name;
 
-
-			// Matches the styling in SetSelectedAttributesForNode, so a selection restored from
-			// view state renders the same as one just clicked.
-			if (node.IsSelected)
-			{
-				imageButton.ImageUrl = node.SelectedImageUrl;
-				linkButtonTableCell.BackColor = Color.DarkBlue;
-				linkButton.ForeColor = Color.White;
-
-			}
+			// OnPreRender applies the same styling again. Doing it here too, before the controls
+			// join the page, keeps the starting values from being tracked as view state changes.
+			ApplySelectionStyle(node, imageButton, linkButtonTableCell, linkButton);
+
 			imageButton.Click += new ImageClickEventHandler(folderImageButton_Click);
 			linkButton.Click += new EventHandler(nodeLinkButton_Click);
 
@@ -264,7 +257,7 @@
 
 			if (node.ChildNodes.Find(_selectedNodeId, true) != null)
 			{
-				SelectNodeAndUpdateAttributes(node);
+				SelectNode(node);
 				OnSelectedNodeChanged(EventArgs.Empty);
 			}
 	
@@ -299,40 +292,28 @@
 		}
 
 		/// <summary>
-		/// Restores the node's normal image and clears the highlight colors, then drops the
-		/// selection state. _selectedNodeId is cleared even when this node was not the one it
-		/// named.
+		/// Drops the node's selection state; its controls follow in OnPreRender. _selectedNodeId
+		/// is cleared even when this node was not the one it named.
 		/// </summary>
 		private void UnselectNode(TreeViewNode node)
 		{
-			ImageButton folderImageButton = GetNodeImageButton(node);
-			folderImageButton.ImageUrl = node.ImageUrl;
-
-			TableCell cell = GetNodeLinkButtonCell(node);
-
-			cell.BackColor = Color.Empty;
-
-			LinkButton link = cell.Controls[0] as LinkButton;
-			link.ForeColor = Color.Empty;
-
 			node.IsSelected = false;
 			_selectedNodeId = null;
 		}
 
 		/// <summary>
-		/// Combines the state change in SelectNode with the visual change, which needs the node's
-		/// table to exist already.
+		/// Same as SelectNode, kept for derived controls. The visual change no longer happens here
+		/// but in OnPreRender, so the node's table does not have to exist yet.
 		/// </summary>
 		protected void SelectNodeAndUpdateAttributes(TreeViewNode node)
 		{
 			SelectNode(node);
-			SetSelectedAttributesForNode(node);
-		}
-
-		/// <summary>
-		/// Changes selection state only: the previous node is unselected and restyled, but the new
-		/// node's controls are not highlighted until they are rebuilt or
-		/// SetSelectedAttributesForNode runs. Passing null just clears the selection.
+		}
+
+		/// <summary>
+		/// Changes selection state only: the previous node is unselected and the new one marked.
+		/// The controls of both are styled in OnPreRender, so this works whether or not the node
+		/// tables have been built. Passing null just clears the selection.
 		/// </summary>
 		public void SelectNode(TreeViewNode node)
 		{
@@ -349,17 +330,53 @@
 
 		}
 
-		private void SetSelectedAttributesForNode(TreeViewNode node)
-		{
-			ImageButton folderImageButton = GetNodeImageButton(node);
-			folderImageButton.ImageUrl = node.SelectedImageUrl;
-
-			TableCell cell = GetNodeLinkButtonCell(node);
-
-			LinkButton link = cell.Controls[0] as LinkButton;
-
-			cell.BackColor = Color.DarkBlue;
-			link.ForeColor = Color.White;
+		/// <summary>
+		/// Brings the controls of every node in line with its IsSelected flag. A node without a
+		/// table is skipped, but its descendants are still visited.
+		/// </summary>
+		private void SetSelectionStyles(TreeViewNodeCollection nodes)
+		{
+			foreach (TreeViewNode node in nodes)
+			{
+				if (node.Tag != null)
+				{
+					ImageButton folderImageButton = GetNodeImageButton(node);
+					if (folderImageButton != null)
+					{
+						TableCell cell = GetNodeLinkButtonCell(node);
+						ApplySelectionStyle(node, folderImageButton, cell, (LinkButton)cell.Controls[0]);
+					}
+				}
+
+				SetSelectionStyles(node.ChildNodes);
+			}
+		}
+
+		/// <summary>
+		/// The only place that decides how a selected and an unselected node look. Values are
+		/// assigned only when they differ, because every assignment made after the controls have
+		/// joined the page is written to view state.
+		/// </summary>
+		private void ApplySelectionStyle(TreeViewNode node, ImageButton folderImageButton, TableCell cell, LinkButton link)
+		{
+			string imageUrl = node.IsSelected ? node.SelectedImageUrl : node.ImageUrl;
+			Color backColor = node.IsSelected ? Color.DarkBlue : Color.Empty;
+			Color foreColor = node.IsSelected ? Color.White : Color.Empty;
+
+			if (folderImageButton.ImageUrl != imageUrl)
+			{
+				folderImageButton.ImageUrl = imageUrl;
+			}
+
+			if (cell.BackColor != backColor)
+			{
+				cell.BackColor = backColor;
+			}
+
+			if (link.ForeColor != foreColor)
+			{
+				link.ForeColor = foreColor;
+			}
 		}
 		
 		private void UnselectSelectedNode()
@@ -408,12 +425,13 @@
 		}
 
 		/// <summary>
-		/// Visibility is applied at PreRender, after postback event handlers have run, so their
-		/// changes to the nodes are reflected in this response.
+		/// Visibility and selection styling are applied at PreRender, after postback event handlers
+		/// have run, so their changes to the nodes are reflected in this response.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
 			SetNodeVisibility(_nodes);
+			SetSelectionStyles(_nodes);
 
 			base.OnPreRender (e);
 		}
@@ -476,16 +494,8 @@
 			}
 			else
 			{
-				// Unselect the current node first, so that its highlight is removed before the new
-				// node is styled.
-				TreeViewNode selectedNode = _nodes.Find(_selectedNodeId, true);
-				
-				if(selectedNode != null)
-				{
-					UnselectNode(selectedNode);
-				}
-
-				SelectNodeAndUpdateAttributes(node);
+				// SelectNode unselects the current node before it marks the new one.
+				SelectNode(node);
 				
 				
 			}
